Restarting a ripple while the previous one is still playing makes the two interfere. Both keep resizing and recolouring the same Image, and when the older one ends it stamps its target size and colour over the newer one, which then carries on in the wrong colour. Calling Set during a ripple also makes the running one jump to the new sizes. A new ripple should take over cleanly from the one in progress, and each ripple should play with the values it started with. Anyone waiting on a replaced ripple should be released promptly, not left hanging.

Wave treats the Image as if it were the only ripple that will ever touch it. It enables the image, applies the starting colour and size, and then loops for AnimationSpeed seconds, writing colour and size each frame. Nothing in that loop notices that another ripple has begun on the same object. The only early way out is the cancellation check, and starting a second ripple does not by itself request a cancel of the first.

The colour is where this does lasting damage. Inside the loop the alpha is calculated, but red, green and blue are read back from _image.color, so a ripple trusts that the colour it applied at the start is still there. Take a ripple from size 0 to 1536 and from grey 90 to grey 120, started at time 0, with an identical one started at 1.5 seconds. At about 3 seconds the first one finishes and assigns _colorTo and _sizeTo. The second is only halfway, with alpha 0.5 and size 768, and from then on it picks up grey 120 instead of 90 and keeps it until its own end. In between, both loops write their own size every frame, and which one shows depends on which coroutine runs last.

The second half of the problem is that the loop reads _sizeFrom and _sizeTo from the fields on every frame. If Set is called halfway through that ripple with a target of 512, the size goes from 768 to roughly 256 in one frame. A caller who prepares the next ripple before starting it has no reason to expect that. The final assignment reads the fields as well, so the running ripple would also end on values meant for its successor.

I want ownership of the image to be explicit. Each run of Wave takes the next number from a counter on the component and remembers it. The loop continues only while that number is still the latest, and the final size and colour are applied only under the same condition. A replaced ripple therefore finds out when it next resumes, before it writes anything more. In the example above, the first ripple leaves the loop just after 1.5 seconds and never assigns grey 120, so the second stays at grey 90 until its own finish.

The obvious alternative is to reuse the shared CompositeDisposable and cancel whatever is running whenever a new ripple starts. I decide against it because a cancelled Wave leaves through yield break and never reaches OnNext or OnCompleted, so a coroutine waiting on the older ripple would probably never resume. That is acceptable for an explicit stop, but not as a side effect of a restart. Falling out of the loop and still reaching the completion calls releases the waiter. It does resume earlier than the full 3 seconds, which is a visible difference for anyone who overlaps ripples.

For the values, I copy the two sizes and the target colour into locals at the top of Wave. The starting colour needs no copy, because it is applied once before the first yield and not read from the field again. Set then only influences the next ripple. The cancellation check after the loop stays ahead of the final state, so a stopped ripple still keeps its partial look.

The ordinary case should not change. The tutorial controllers call Set and then start one coroutine each on Background01Wave and Background02Wave, and the counter belongs to the component instance, so two separate waves do not replace each other. With a single ripple the number always matches and the arithmetic is the same as today.

A test should pin down three things: after an overlapping restart the newer ripple keeps its starting grey past the moment the older one would have ended; the coroutine waiting on the older ripple finishes soon after the restart; and a Set in the middle of a ripple changes neither its size progression nor its final size and colour. The comment at the top of the class should state these rules too, since it currently promises the snap to the target without exception.

@@ -3,6 +3,10 @@
  * while its alpha falls from 1 to 0, then snaps to the target size and colour. Set must store the
  * sizes and colours before StartAnimation, which wraps the ripple in an observable so that
  * StopAnimation can cancel it through a shared CompositeDisposable.
+ *
+ * Only one ripple owns the Image at a time: starting another replaces the one still playing, which
+ * then completes early without snapping to its target. Each ripple keeps the sizes and colours it
+ * started with, so calling Set while one is playing only affects the next.
  */
 using System;
 using System.Collections;
@@ -29,6 +33,10 @@
 	private Vector2 _sizeTo;
 	private Color32 _colorFrom;
 	private Color32 _colorTo;
+
+	// Number of the most recently started ripple. A running ripple that finds another number here
+	// has been replaced and must not touch the image any more.
+	private int _latestRipple = 0;
 
 	private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
@@ -76,17 +84,25 @@
 
 	private IEnumerator Wave(IObserver<Unit> observer, CancellationToken cancel)
 	{
+		// Taking the next number replaces any ripple that is still playing.
+		var ripple = ++_latestRipple;
+
+		// Copies, because Set may store the values of the next ripple while this one is playing.
+		var sizeFrom = _sizeFrom;
+		var sizeTo = _sizeTo;
+		var colorTo = _colorTo;
+
 		_image.enabled = true;
 		_image.color = _colorFrom;
-		_imageRectTransform.sizeDelta = _sizeFrom;
+		_imageRectTransform.sizeDelta = sizeFrom;
 
 		var function = EasingFunctionFactory.Create(EaseType.Linear);
 		var startTime = Time.time;
 		var currentTime = Time.time;
 
 		// Elapsed time is counted by adding deltaTime each frame. For example, after 1.5 s the
-		// fraction is 1.5 / 3 = 0.5.
-		while (currentTime < startTime + AnimationSpeed)
+		// fraction is 1.5 / 3 = 0.5. The loop ends early once a newer ripple has started.
+		while (ripple == _latestRipple && currentTime < startTime + AnimationSpeed)
 		{
 			if (cancel.IsCancellationRequested)
 			{
@@ -97,8 +113,8 @@
 			// Alpha runs from 1 to 0 whatever the alpha in _colorFrom, while the RGB channels keep
 			// the value set from _colorFrom above.
 			var imageAlpha = function.Calculate(1, 0, percentage);
-			var imageSizeX = function.Calculate(_sizeFrom.x, _sizeTo.x, percentage);
-			var imageSizeY = function.Calculate(_sizeFrom.y, _sizeTo.y, percentage);
+			var imageSizeX = function.Calculate(sizeFrom.x, sizeTo.x, percentage);
+			var imageSizeY = function.Calculate(sizeFrom.y, sizeTo.y, percentage);
 
 			_image.color = new Color(_image.color.r, _image.color.g, _image.color.b, imageAlpha);
 			_imageRectTransform.sizeDelta = new Vector2(imageSizeX, imageSizeY);
@@ -115,8 +131,13 @@
 			yield break;
 		}
 
-		_image.color = _colorTo;
-		_imageRectTransform.sizeDelta = _sizeTo;
+		// Only the latest ripple may leave its final state on the image. A replaced one still
+		// completes below, so that a coroutine waiting for it can go on.
+		if (ripple == _latestRipple)
+		{
+			_image.color = colorTo;
+			_imageRectTransform.sizeDelta = sizeTo;
+		}
 
 		observer.OnNext(Unit.Default);
 		observer.OnCompleted();
